The notes font and the strike-out setting are read from saved options as if every value were perfect. A font value with a missing or garbled part throws, so the form that asks for the font fails, and a bad strike-out value throws while a grid checks it. A font size saved with one decimal separator is also misread under regional settings that use the other, giving a huge font. Unreadable parts should fall back to their own defaults while the readable ones still apply, and sizes with either separator should be understood. Well-formed values must keep giving today's results, and the stored format stays unchanged.

GetCurFont splits the option text on semicolons and trusts all four parts. It parses the fourth part as the colour first, then builds the font from the name, the size and the style. Every index and every parse is unguarded, so the value has to be complete and clean. The only tolerated oddity is an option that is not set at all, which gives the default font and leaves the colour alone.

That trust matters because of who asks. The contact, appointment, note and task forms all assign the result to a text box's font, so an exception here probably stops the form from opening. The user loses access to a note because of a cosmetic preference. Take "Arial;10;0", which lacks the colour. Today Buf[3] raises IndexOutOfRangeException before the font is even considered, although name, size and style are all usable.

The size has a quieter problem. float.Parse without further arguments follows the current culture and accepts group separators. If the saved text is "Arial;8,25;0;-16777216" and the current culture is US English, the comma counts as a group separator and the size comes out as 825 points, not 8.25. The mirror case, "8.25" under German settings, gives the same 825. Nothing throws, so the only symptom is an absurd font. The dialog probably writes the number in the culture of the moment, which would make a change of regional settings enough to trigger this.

IsStrikeOut has the same weakness in a smaller form. A missing option means true, but anything bool.Parse does not know raises FormatException. The calendar grid columns call this method when deciding how to show a done task, probably while painting, which is about the worst moment for an exception because it can return with each repaint.

The simplest answer would be one try block around the whole font parsing that returns the default font on any failure. I reject it for two reasons. It throws away three good parts because the fourth is bad, and it does nothing for the 825-point case, since that parse succeeds. The parts are independent settings, so each should fall back on its own: the name and size to those of the default font, the style to regular, and the colour to whatever the caller passed in.

For the size I try the current culture first, but with NumberStyles.Float, which does not allow group separators. A normal "8,25" under German settings or "8.25" under US settings therefore reads as it does now. When that attempt fails, I turn a comma into a point and read the text with the invariant culture. With "8,25" under US English the first attempt is refused and the second gives 8.25. Forcing the invariant culture alone would be shorter, but it would lose cultures whose decimal separator is neither a comma nor a point. Changing how the size is saved would touch existing settings, so I leave the format alone.

A size must also be positive and fit in a float. Zero, a negative number or a not-a-number value would only make the Font constructor complain, so I treat them as unreadable and use the default size. I write that check as a positive condition that is then negated, because comparisons with not-a-number are always false and a plain "less than or equal to zero" test would let it through. The default size comes from SizeInPoints, since this constructor takes points.

The integer parts go through double.TryParse with integer style, followed by a range check against int. That avoids exceptions for ordinary bad text and does not rely on the newer TryParse methods on int and bool; which framework version the project targets still has to be checked, and this form works on old ones as well. Every int is exactly representable as a double, so a colour such as -16777216 survives unchanged. The same negated condition covers not-a-number here.

When the colour part cannot be read, the colour must really stay untouched. Converting the given colour to a number and back would lose the identity of a named or system colour, so the helper reports success and the assignment happens only then. For "Arial;10;0" the new result is Arial, 10 points, regular, with the caller's own colour.

One failure remains that parsing cannot foresee: a family may be installed but not support the requested style, and the constructor answers with ArgumentException. I catch just that type around the constructor and return the default font. The colour has been settled by then and still applies, which seems right because it does not depend on the family. An unknown family name needs no handling, as the framework substitutes a sans serif font itself. A blank name takes the default font's name.

For the strike-out option the default is on, so only a clear "False" should switch it off. Comparing the trimmed text with bool.FalseString, ignoring case, keeps the answers for "True" and "False" in any casing. A value such as "1" throws today and gives true afterwards. "0" gives true as well; I do not want to invent a second notation for off, so it simply counts as unreadable. The comments on both methods and the file's opening comment should state the fallback, because callers can now rely on it.

Tests should pin the complete value "Arial;10;1;-16777216", giving bold Arial at 10 points and opaque black, before and after. They should then cover both separators under both US and German cultures, a missing colour, a garbled style, a size of zero, a blank name and an out-of-range colour, checking each time that the other parts survive. For strike-out, "True", "false", a missing option and a nonsense word are enough. Since the methods read the option store directly, such tests have to save and restore the real setting around each case.

@@ -2,12 +2,14 @@
  * Helpers that the calendar and contact modules share: filling a dataset through an adapter, the
  * font and colour that the options give to notes, whether done tasks are struck out, copying a
  * row's values into an appointment, the group list of an item, and the mappings of a scheduler
- * storage onto the calendar dataset.
+ * storage onto the calendar dataset. An option value that cannot be parsed never reaches the
+ * caller as an exception: the default takes its place.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraScheduler;
 
@@ -26,7 +28,9 @@
 		/// <summary>
 		/// The font of the notes, from the option General\fonts ("name;size;style;argb", as the
 		/// options dialog writes it); the colour comes back through color. With no option set, the
-		/// default font and the given colour.
+		/// default font and the given colour. A part that is missing or unreadable falls back by
+		/// itself: name and size to those of the default font, the style to regular, the colour to
+		/// the given one. A font that cannot be created at all gives the default font.
 		/// </summary>
 		public static Font GetCurFont(ref Color color)
 		{
@@ -36,17 +40,80 @@
 				return Control.DefaultFont;
 			}
 			string[] Buf = oBuffer.ToString().Split(";".ToCharArray());
-			color = Color.FromArgb(int.Parse(Buf[3]));
-			return new Font(Buf[0], float.Parse(Buf[1]), (FontStyle)int.Parse(Buf[2]));
+			int nArgb = 0;
+			if (ReadInt(Buf, 3, ref nArgb))
+			{
+				color = Color.FromArgb(nArgb);
+			}
+			string strName = Buf[0];
+			if (strName.Trim() == string.Empty)
+			{
+				strName = Control.DefaultFont.Name;
+			}
+			float fSize = Control.DefaultFont.SizeInPoints;
+			ReadSize(Buf, 1, ref fSize);
+			int nStyle = (int)FontStyle.Regular;
+			ReadInt(Buf, 2, ref nStyle);
+			try
+			{
+				return new Font(strName, fSize, (FontStyle)nStyle);
+			}
+			catch (ArgumentException)
+			{
+				// the family is there, but not in this style
+				return Control.DefaultFont;
+			}
 		}
 
 		/// <summary>
-		/// Whether done tasks are struck out in the grid: the option General\StrikeOut, on by default.
+		/// Whether done tasks are struck out in the grid: the option General\StrikeOut, on by default
+		/// and for any value other than "False".
 		/// </summary>
 		public static bool IsStrikeOut()
 		{
 			object oBuffer = new Registry().GetValue(Registry.GENERAL, Registry.STRIKEOUT);
-			return (oBuffer != null) ? bool.Parse(oBuffer.ToString()) : true;
+			return oBuffer == null
+				|| string.Compare(oBuffer.ToString().Trim(), bool.FalseString, true, CultureInfo.InvariantCulture) != 0;
+		}
+
+		/// <summary>
+		/// Reads a whole number from one part of an option; value stays as it is when that fails.
+		/// </summary>
+		private static bool ReadInt(string[] parts, int index, ref int value)
+		{
+			double dNumber;
+			if (index >= parts.Length
+				|| !double.TryParse(parts[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out dNumber)
+				|| !(dNumber >= int.MinValue && dNumber <= int.MaxValue))
+			{
+				return false;
+			}
+			value = (int)dNumber;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a font size from one part of an option, with the decimal separator of the current
+		/// culture or else a comma or a point; value stays as it is when that fails.
+		/// </summary>
+		private static bool ReadSize(string[] parts, int index, ref float value)
+		{
+			if (index >= parts.Length)
+			{
+				return false;
+			}
+			double dSize;
+			if (!double.TryParse(parts[index], NumberStyles.Float, CultureInfo.CurrentCulture, out dSize)
+				&& !double.TryParse(parts[index].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dSize))
+			{
+				return false;
+			}
+			if (!(dSize > 0 && dSize <= float.MaxValue))
+			{
+				return false;
+			}
+			value = (float)dSize;
+			return true;
 		}
 
 		/// <summary>
